Turning a PID's alarm on or off gives no change notification, so a view that shows the alarm colour cannot know to refresh until something else makes it redraw. Let listeners of the existing property change event hear about AlarmEnabled, but only when its value really changes.

AlarmEnabled is a plain auto-property today, so assigning it stores the flag and nothing more. The class already has a PropertyChanged event, but its comment limits it to trigger properties. The alarm flag is therefore silent state. That matters because the list item turns its background red only when the state is on and AlarmEnabled is true, so the flag directly affects what the user sees. If the state is already on when the alarm is switched, nothing from this object says the colour is now stale.

I give the property a backing field, m_alarmEnabled, and raise PropertyChanged from the setter through OnPropertyChanged with the name "AlarmEnabled". A separate alarm event would also work, but a view would then need two subscriptions on the same object for the same kind of news. The event carries the property name, so a handler can pick out the alarm or ignore it. The event's comment has to say it covers the alarm as well, otherwise it becomes false.

The setter compares before it stores. Take an adaptor whose AlarmEnabled is false: assigning true currently changes the flag and raises nothing, while with the new setter it raises one event named "AlarmEnabled". Assigning true again raises nothing, so a dialog that writes back an unchanged checkbox value causes no needless repaint. The field is assigned before the event is raised, so a handler that reads AlarmEnabled back gets the new value. The default stays false, and code that only reads the property gets the same result as before.

What callers can notice is one more name arriving on the event. A handler that acts on every name without checking it would do some extra work, probably only a redraw, but existing subscribers still have to be checked for that. The list also has to listen for this name if it is to repaint at once. A test should pin down one event with the right name for false to true, none for a repeated true, and one more for true back to false.

@@ -15,9 +15,10 @@
         // Not a number until set, so an unset level never widens the Y axis range.
         private double m_highTriggerPosition = double.NaN;
         private double m_lowTriggerPosition = double.NaN;
+        private bool m_alarmEnabled;
 
         /// <summary>
-        /// Raised with the name of a trigger property that changed.
+        /// Raised with the name of a trigger or alarm property that changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,7 +85,18 @@
         /// <summary>
         /// Gets or sets whether the list shows the PID in alarm while its state is on.
         /// </summary>
-        public bool AlarmEnabled { get; set; }
+        public bool AlarmEnabled
+        {
+            get { return m_alarmEnabled; }
+            set
+            {
+                if (m_alarmEnabled != value)
+                {
+                    m_alarmEnabled = value;
+                    OnPropertyChanged("AlarmEnabled");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets how the PID's values are best shown.
